The target panel's health bar jumps straight to each new value. One hit knocks it from full to 85 % in a single frame, so the player barely sees how much damage landed. The bar should glide to new values instead. An optional second bar behind it should briefly keep showing the health just lost, then drain after it. Switching to another target should show that target's value at once, with no slide from the old target's value. Setting the speeds to zero should give today's instant behaviour.

Today, apart from the zero set in `Start`, the health bar is written in two places, and both set `targetHealthBar.fillAmount` directly. `UpdateTargetInfo` runs from `SetTarget` and from `LateUpdate`, at most once per `updateInterval`. It computes `CurrentHealth / MaxHealth`, falls back to 0 when `MaxHealth` is not positive, and clamps with `Mathf.Clamp01`. `OnTargetHealthChanged` takes the event's float and assigns it unchanged. Whatever value arrives becomes the visible fill in that frame. There is no notion of a displayed value separate from the actual value, so there is nothing to animate from.

That is why damage is hard to read. Take a target with 1000 max health that drops to 850. The event fires and the bar goes from 1.0 to 0.85 in one frame. A second, smaller hit a moment later is another jump that is easy to miss. The panel exists to show combat state, and an instant cut loses most of that information. There is also a small inconsistency: the refresh path clamps and the event path does not.

The fix is to separate three numbers: the goal fill, the fill currently displayed, and the fill of an optional trail bar. The two existing writers stop touching the image and only set the goal through a single `SetHealthFill(fill, snap)` helper, which clamps every time. That also removes the clamping difference between the two paths. A per-frame `AnimateHealthBars` call moves the displayed value towards the goal with `Mathf.MoveTowards` and writes the images through `ApplyHealthFill`.

The animation call must run every frame, not only on refresh ticks. `LateUpdate` already returns early for a null target and then throttles with the `Time.time - _lastUpdateTime < updateInterval` check. I place the animation call between those two. With no target the panel is hidden, so there is nothing to animate. With a target, the bar moves smoothly even though values are sampled only ten times per second at the default interval. Putting the call inside `UpdateTargetInfo` would make the bar step at the refresh rate, which defeats the purpose.

I also considered animating inside `OnTargetHealthChanged` with a coroutine. It would cover only event-driven changes, not drift picked up by the periodic refresh. It would also need to stop and restart when hits overlap. A goal value plus one per-frame step handles any number of overlapping updates, because new goals simply replace old ones.

The trail bar is an optional `Image` reference, `targetHealthTrailBar`. Like every other reference here it is skipped when unassigned. In `Start` it gets the same Filled and Horizontal setup as the health bar, because `fillAmount` has no visible effect on other image types. The trail never falls below the displayed fill. When a new goal is lower than the previous one, which means damage, `_trailHoldUntil` is set to `Time.time + trailDelay`. Until then the trail stays where it was. After that it drains towards the displayed value at `trailFillSpeed` per second.

Healing is different. When the displayed fill rises above the trail, the trail follows immediately. Otherwise a strip marking lost health would show during a heal, which would be misleading. Each new damage event pushes the hold time out again, so under steady fire the trail stays at the pre-combat level until the shooting pauses. That is the usual look for this kind of bar and probably what a player expects.

Worked through with the defaults (2 per second, 0.5 s delay, 0.5 per second): the drop from 1.0 to 0.85 moves the main bar for 0.15 / 2 = 0.075 s. The trail holds at 1.0 for 0.5 s, then needs 0.15 / 0.5 = 0.3 s to catch up. The lost health stays visible for about 0.8 s in total. Under the present code the same hit is a one-frame cut with no trace. With `healthBarFillSpeed` at 0 the main bar takes the goal in the same frame, which is today's behaviour. A `trailFillSpeed` of 0 likewise makes the trail jump once the delay ends instead of freezing, so neither setting can leave a bar stuck.

Switching targets is the main edge case. Suppose the previous target sat at 0.2 and the new one is at full health. Without special handling the bar would slide visibly from 0.2 to 1.0, as if the new target were healing. So `SetTarget` snaps right after it resolves `_targetHealth`. Snapping sets goal, displayed value and trail to the new target's percent, clears the hold time and writes the images at once. The `UpdateTargetInfo` call at the end of `SetTarget` then computes the same value, sees no drop, and leaves the snap alone. When the new target has no `Health`, `GetHealthPercent` returns 0 and the bar snaps empty. Its parent is hidden in that branch anyway. `SetTarget(null)` goes through the same snap, which is harmless because the panel is hidden.

To avoid a second copy of the division, the percent calculation moves into `GetHealthPercent`. It keeps the original behaviour: 0 for a missing `Health` or a non-positive `MaxHealth`, otherwise `CurrentHealth / MaxHealth` clamped. The comment that explained the zero guard moves with it. The health branch of `UpdateTargetInfo` still activates the bar's parent as before, then hands the percent to `SetHealthFill` without snapping.

The callback's comment currently says the event's float is used directly as the fill amount. That will no longer be true, so it gets rewritten: the value becomes the clamped goal, while the text is still rebuilt at once from the `Health` values. The header at the top of the file says the health event "updates the bar in between". I adjust that sentence too, to describe the goal and the per-frame glide plus the trail.

`ClearTarget` needs nothing new. The panel is hidden, and the next `SetTarget` snaps anyway. The trail bar is probably best placed under the same parent as the health bar, so it is shown and hidden with it when the target has no `Health`. The tooltip says so, since this component only toggles the health bar's parent. Because the step uses `Time.deltaTime` and the hold uses `Time.time`, the animation pauses together with the game when time scale is zero, which matches how the refresh interval already behaves.

For callers nothing changes. `TargetLockUI.Instance`, `SetTarget` and `ClearTarget` keep their signatures. Adding the component from code without assigning a trail bar works as before, apart from the glide on the main bar.

A test should pin down several things. After `SetTarget` the health bar's `fillAmount` equals the target's percent in the same frame, with no animation from a previous target. After a damage event the fill lies strictly between old and new values a frame later and reaches the goal after enough frames. An assigned trail bar stays at the old value until the delay has passed. With `healthBarFillSpeed` set to 0, the bar matches an event value immediately. An event value above 1 ends up clamped to 1.

@@ -3,8 +3,10 @@
  * ship in a HUD panel. SetTarget and ClearTarget switch the target: they move the subscription to
  * the target's Health.OnHealthChanged event and show or hide the panel. SetTarget also fills the
  * panel right away. LateUpdate then refreshes all values at most once per updateInterval and hides
- * the panel once the target is gone, while the health event updates the bar in between. The player
- * transform is found through its MouseSteering component.
+ * the panel once the target is gone, while the health event moves the bar's goal in between. The
+ * health bar glides towards its goal every frame, and an optional trail bar keeps showing recently
+ * lost health before draining after it. The player transform is found through its MouseSteering
+ * component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,22 @@
         public float updateInterval = 0.1f;
         
         /// <summary>
+        /// Speeds are fill fractions per second; a speed of 0 makes the bar jump to its goal.
+        /// </summary>
+        [Header("Health Animation")]
+        [Tooltip("Optionale Trail-Bar hinter der Health Bar (Filled Image, gleicher Parent), zeigt kürzlich verlorene HP")]
+        public Image targetHealthTrailBar;
+        
+        [Tooltip("Geschwindigkeit der Health Bar (Füllanteil pro Sekunde, 0 = sofort)")]
+        public float healthBarFillSpeed = 2f;
+        
+        [Tooltip("Verzögerung bevor die Trail-Bar nachzieht (Sekunden)")]
+        public float trailDelay = 0.5f;
+        
+        [Tooltip("Geschwindigkeit der Trail-Bar (Füllanteil pro Sekunde, 0 = sofort)")]
+        public float trailFillSpeed = 0.5f;
+        
+        /// <summary>
         /// _targetHealth is the Health found under _currentTarget and is the only object whose
         /// event this component subscribes to.
         /// </summary>
@@ -59,6 +77,12 @@
         private Health     _targetHealth;
         private Transform  _playerTransform;
         private float      _lastUpdateTime;
+        
+        // Health-Bar-Animation: Zielwert, angezeigter Wert, Trail-Wert
+        private float      _goalHealthFill;
+        private float      _displayedHealthFill;
+        private float      _trailFill;
+        private float      _trailHoldUntil;
         
         /// <summary>
         /// Set in Awake by each instance, so the last one to wake is the one reachable here.
@@ -93,6 +117,13 @@
                 targetHealthBar.fillMethod = Image.FillMethod.Horizontal;
             }
             
+            if (targetHealthTrailBar != null)
+            {
+                targetHealthTrailBar.fillAmount = 0f;
+                targetHealthTrailBar.type = Image.Type.Filled;
+                targetHealthTrailBar.fillMethod = Image.FillMethod.Horizontal;
+            }
+            
             if (targetEnergyBar != null)
             {
                 targetEnergyBar.fillAmount = 0f;
@@ -134,6 +165,9 @@
                 }
                 return;
             }
+            
+            // Health Bars jedes Frame animieren (unabhängig vom Update-Intervall)
+            AnimateHealthBars();
             
             // Update-Intervall prüfen
             if (Time.time - _lastUpdateTime < updateInterval) return;
@@ -175,6 +209,10 @@
                 Debug.LogWarning($"[TargetLockUI] Keine Health-Komponente gefunden für {target.name}");
             }
             
+            // Health Bar ohne Animation auf das neue Ziel setzen
+            // Snapping keeps the bar from sliding from the previous target's value to the new one.
+            SetHealthFill(GetHealthPercent(), true);
+            
             // Panel aktivieren
             if (targetPanel != null)
             {
@@ -250,13 +288,10 @@
                     // The bar's parent object is the one toggled, so whatever frames the bar shows
                     // and hides with it.
                     targetHealthBar.transform.parent?.gameObject.SetActive(true);
-                    // A MaxHealth of zero or less yields an empty bar instead of a division by
-                    // zero, and Clamp01 keeps the fill within 0 to 1.
-                    float healthPercent = _targetHealth.MaxHealth > 0 
-                        ? (_targetHealth.CurrentHealth / _targetHealth.MaxHealth) 
-                        : 0f;
-                    targetHealthBar.fillAmount = Mathf.Clamp01(healthPercent);
-                }
+                }
+                
+                // Zielwert setzen; LateUpdate animiert die Bars dorthin
+                SetHealthFill(GetHealthPercent(), false);
                 
                 // Health Text
                 if (targetHealthText != null)
@@ -318,13 +353,83 @@
         /// </summary>
         private void OnTargetHealthChanged(float healthPercent)
         {
-            // The event's float is used directly as the fill amount, while the text below is
-            // rebuilt from the Health values instead.
-            if (targetHealthBar != null)
-                targetHealthBar.fillAmount = healthPercent;
+            // The event's float becomes the clamped goal that LateUpdate moves the bar towards,
+            // while the text below is rebuilt from the Health values at once.
+            SetHealthFill(healthPercent, false);
             
             if (targetHealthText != null && _targetHealth != null)
                 targetHealthText.text = $"{_targetHealth.CurrentHealth:F0}/{_targetHealth.MaxHealth:F0}";
         }
+        
+        /// <summary>
+        /// Health-Anteil des aktuellen Ziels (0..1).
+        /// </summary>
+        private float GetHealthPercent()
+        {
+            // A MaxHealth of zero or less yields an empty bar instead of a division by zero, and
+            // Clamp01 keeps the fill within 0 to 1.
+            if (_targetHealth == null || _targetHealth.MaxHealth <= 0) return 0f;
+            return Mathf.Clamp01(_targetHealth.CurrentHealth / _targetHealth.MaxHealth);
+        }
+        
+        /// <summary>
+        /// Setzt den Zielwert der Health Bar. Mit snap werden alle Bars sofort gesetzt.
+        /// </summary>
+        private void SetHealthFill(float fill, bool snap)
+        {
+            fill = Mathf.Clamp01(fill);
+            
+            if (snap)
+            {
+                _goalHealthFill      = fill;
+                _displayedHealthFill = fill;
+                _trailFill           = fill;
+                _trailHoldUntil      = 0f;
+                ApplyHealthFill();
+                return;
+            }
+            
+            // Schaden: Trail bleibt kurz stehen, jeder weitere Treffer verlängert die Wartezeit
+            if (fill < _goalHealthFill)
+                _trailHoldUntil = Time.time + trailDelay;
+            
+            _goalHealthFill = fill;
+        }
+        
+        /// <summary>
+        /// Bewegt Health Bar und Trail-Bar pro Frame Richtung Zielwert.
+        /// </summary>
+        private void AnimateHealthBars()
+        {
+            _displayedHealthFill = healthBarFillSpeed > 0f
+                ? Mathf.MoveTowards(_displayedHealthFill, _goalHealthFill, healthBarFillSpeed * Time.deltaTime)
+                : _goalHealthFill;
+            
+            if (_trailFill < _displayedHealthFill)
+            {
+                // Heilung: Trail folgt direkt, damit kein falscher Verlust angezeigt wird
+                _trailFill = _displayedHealthFill;
+            }
+            else if (_trailFill > _displayedHealthFill && Time.time >= _trailHoldUntil)
+            {
+                _trailFill = trailFillSpeed > 0f
+                    ? Mathf.MoveTowards(_trailFill, _displayedHealthFill, trailFillSpeed * Time.deltaTime)
+                    : _displayedHealthFill;
+            }
+            
+            ApplyHealthFill();
+        }
+        
+        /// <summary>
+        /// Überträgt die angezeigten Werte auf die Images.
+        /// </summary>
+        private void ApplyHealthFill()
+        {
+            if (targetHealthBar != null)
+                targetHealthBar.fillAmount = _displayedHealthFill;
+            
+            if (targetHealthTrailBar != null)
+                targetHealthTrailBar.fillAmount = _trailFill;
+        }
     }
 }
